The nine property setters in UdtMstBuiShukeiInf each carry their own copy of the same compare, store and notify sequence. The rules for when a change counts, and for the field being written before the notification, are therefore repeated nine times, and only comments on single setters explain them. A slip in one copy would be easy to miss.

Please state that behaviour once and have every setter rely on it. Property names, types, accepted values, notification names, and when and in what order notifications fire must all stay as they are, because screens and serialization depend on them.

Each of the nine setters does the same three things. It compares its backing field with value using the != operator, assigns the field when they differ, and then calls OnPropertyChanged with a string literal. The only things that vary are the field and the literal. Each setter therefore names its field twice and its property once more in the string, inside five lines that otherwise carry no information of their own.

The cost is less the length than the fact that the rules have no single home. The comments in the SEQ setter explain that null and null count as equal, that the field is written before the notification, and that the string must match the property name. All three points apply equally to SHUKEI_BUI_CD_TO_1 or BUGAKARI_BUNBO, but someone editing those setters finds no trace of them there. A copy that compared one field and assigned another would compile as long as the types matched, and four of the names differ only in FROM or TO and a trailing 1 or 2.

I want one private method that takes the field by reference, the incoming value and the property name, and performs the sequence. I call it SetAndNotify. Each setter then becomes a single call such as SetAndNotify(ref this._SEQ, value, "SEQ"), so the field and the name stand side by side on one line, where a mismatch is easy to spot. The method has to take the field by ref, because otherwise it would only assign its own local copy.

The properties are not all of one type: the SEQ comment speaks of an int? comparison, while the comments in SHUKEI_BUI_NM and UPDATE_CD speak of strings. Two overloads, one per type, would let me keep the != operator, but they would bring back a smaller form of the very duplication I want to remove. A generic method avoids that, and the compiler infers T from the field and value, so no call needs a type argument. The price is that != cannot be applied to an unconstrained T, so the comparison has to be expressed differently.

I use the static object.Equals(field, value) for it. It returns true when both arguments are null, false when exactly one is null, and otherwise calls Equals on the first argument. For a nullable int, boxing yields either a null reference or a boxed int, so the comparison comes down to null checks and integer equality, just as the lifted operator does. For strings it ends in string.Equals, which is ordinal and case-sensitive, exactly like the string != operator. EqualityComparer<T>.Default would also be correct and would avoid boxing the integers, but it needs another namespace import. A couple of short-lived boxes per assignment on a small data record do not seem worth caring about.

Take SEQ holding null and receiving 0. Today null != 0 is true, so the field becomes 0 and OnPropertyChanged("SEQ") runs. With the shared method, object.Equals(null, 0) is false, so execution passes the early return, the field becomes 0 and the same call runs with "SEQ". If SEQ already holds 5 and receives 5, the present condition is false and nothing happens; object.Equals on two boxed fives is true, and the method returns before touching anything.

For a string, take UPDATE_CD, which the maintenance screen sets to "U". Starting from null, both forms store "U" and notify once. Assigning another string instance that also contains "U" does nothing in either form, because the contents are compared and not the references. Going from "U" to "u" notifies in both, and so does going from null to an empty string in SHUKEI_BUI_NM.

Order matters as well. The present setters write the field first, so a handler that reads the property back during the notification gets the new value. The shared method assigns through the ref parameter before it calls OnPropertyChanged, and that assignment reaches the real field immediately, not when the method returns. A handler that sets the same property again from inside the notification therefore also meets the state it meets today.

I keep the property names as string literals. Letting the compiler supply the caller's name would shorten the calls further, but that depends on the language version and target framework of this project, which I would have to check first. It would also mix a second decision into a change that is meant to leave behaviour alone. The literals are the same nine strings as before, so bindings that listen for them are unaffected.

For callers nothing moves. The screens that create the object, fill it and read it back use the public properties, and those keep their names, types and accessors. The new method is private and is no data member, so it adds nothing to the serialized contract. The base class is probably used by many sibling types, and moving the method there could be a sensible later step, but it would reach well beyond this type, and I would first have to check what the base already offers.

The comments need some care. The general explanations in the SEQ setter move to the shared method, reworded so that they cover both kinds of property. The remarks that concern one property stay in its setter and remain true: SHUKEI_BUI_CD_FROM_1 still accepts zero and negatives, SHUKEI_BUI_CD_TO_2 is still stored independently of its FROM value, and BUGAKARI_BUNBO still has no guard.

A test should subscribe to the change notification, set each of the nine properties to a new value, and expect exactly one notification carrying that property's own name and the new value from its getter. Setting the same value again should produce none. On top of that I would pin the edges: null to null stays silent, null to 0 and 0 to null notify, null to an empty string notifies, and a change of letter case notifies. A per-property check of this kind would also catch a setter that passes the wrong field or the wrong literal, which is the one mistake this restructuring could plausibly introduce.

@@ -28,18 +28,7 @@
         {
             set
             {
-                // The lifted int? comparison treats null and null as equal, so clearing an
-                // already-null value raises no notification, while null to 0 or 0 to null does.
-                if (this._SEQ != value)
-                {
-                    // The field is written before the notification so that any handler reading SEQ
-                    // back through the getter already sees the new value.
-                    this._SEQ = value;
-                    // The string must match the property name exactly; renaming the property
-                    // without updating this literal would announce a change under a name that no
-                    // longer exists.
-                    OnPropertyChanged("SEQ");
-                }
+                SetAndNotify(ref this._SEQ, value, "SEQ");
             }
             get
             {
@@ -57,11 +46,7 @@
         {
             set
             {
-                if (this._NAIGAI_KBN != value)
-                {
-                    this._NAIGAI_KBN = value;
-                    OnPropertyChanged("NAIGAI_KBN");
-                }
+                SetAndNotify(ref this._NAIGAI_KBN, value, "NAIGAI_KBN");
             }
             get
             {
@@ -79,11 +64,7 @@
             {
                 // String inequality compares by value, ordinally and case-sensitively, so "a" to
                 // "A" notifies, and null to "" also notifies because they are not equal.
-                if (this._SHUKEI_BUI_NM != value)
-                {
-                    this._SHUKEI_BUI_NM = value;
-                    OnPropertyChanged("SHUKEI_BUI_NM");
-                }
+                SetAndNotify(ref this._SHUKEI_BUI_NM, value, "SHUKEI_BUI_NM");
             }
             get
             {
@@ -101,11 +82,7 @@
             {
                 // Any int value is accepted here, including zero and negatives; nothing relates it
                 // to SHUKEI_BUI_CD_TO_1 or checks their order.
-                if (this._SHUKEI_BUI_CD_FROM_1 != value)
-                {
-                    this._SHUKEI_BUI_CD_FROM_1 = value;
-                    OnPropertyChanged("SHUKEI_BUI_CD_FROM_1");
-                }
+                SetAndNotify(ref this._SHUKEI_BUI_CD_FROM_1, value, "SHUKEI_BUI_CD_FROM_1");
             }
             get
             {
@@ -121,11 +98,7 @@
         {
             set
             {
-                if (this._SHUKEI_BUI_CD_TO_1 != value)
-                {
-                    this._SHUKEI_BUI_CD_TO_1 = value;
-                    OnPropertyChanged("SHUKEI_BUI_CD_TO_1");
-                }
+                SetAndNotify(ref this._SHUKEI_BUI_CD_TO_1, value, "SHUKEI_BUI_CD_TO_1");
             }
             get
             {
@@ -141,11 +114,7 @@
         {
             set
             {
-                if (this._SHUKEI_BUI_CD_FROM_2 != value)
-                {
-                    this._SHUKEI_BUI_CD_FROM_2 = value;
-                    OnPropertyChanged("SHUKEI_BUI_CD_FROM_2");
-                }
+                SetAndNotify(ref this._SHUKEI_BUI_CD_FROM_2, value, "SHUKEI_BUI_CD_FROM_2");
             }
             get
             {
@@ -163,11 +132,7 @@
             {
                 // Like the first pair, this value is stored independently of SHUKEI_BUI_CD_FROM_2,
                 // so a FROM greater than the TO is kept as given.
-                if (this._SHUKEI_BUI_CD_TO_2 != value)
-                {
-                    this._SHUKEI_BUI_CD_TO_2 = value;
-                    OnPropertyChanged("SHUKEI_BUI_CD_TO_2");
-                }
+                SetAndNotify(ref this._SHUKEI_BUI_CD_TO_2, value, "SHUKEI_BUI_CD_TO_2");
             }
             get
             {
@@ -184,11 +149,7 @@
             set
             {
                 // No guard rejects zero or negative values; the setter stores whatever is passed.
-                if (this._BUGAKARI_BUNBO != value)
-                {
-                    this._BUGAKARI_BUNBO = value;
-                    OnPropertyChanged("BUGAKARI_BUNBO");
-                }
+                SetAndNotify(ref this._BUGAKARI_BUNBO, value, "BUGAKARI_BUNBO");
             }
             get
             {
@@ -206,16 +167,31 @@
             {
                 // Same value-based string test as SHUKEI_BUI_NM: assigning an equal string
                 // instance causes no notification.
-                if (this._UPDATE_CD != value)
-                {
-                    this._UPDATE_CD = value;
-                    OnPropertyChanged("UPDATE_CD");
-                }
+                SetAndNotify(ref this._UPDATE_CD, value, "UPDATE_CD");
             }
             get
             {
                 return this._UPDATE_CD;
             }
         }
+
+        /// <summary>
+        /// Stores value in field and announces the change, but only when the two differ.
+        /// propertyName must match the name of the calling property exactly.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Compares by value: null equals null, while null differs from 0 and from "".
+            // Strings are compared ordinally and case-sensitively.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the notification so that any handler reading the
+            // property back through its getter already sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
